A blocked-weather keyword matches any environment name that contains it, so a broad word like "mist" also refuses the rite in environments a server owner wants to allow. Let an entry with a leading "!" exempt matching environments, wherever it stands in the list.

IsBlocked trims each keyword and returns true at the first one found anywhere in the environment name, ignoring case. That suits a short list, but a broad keyword can only be narrowed by replacing it with every longer name it should cover. The configured list can say what refuses the rite, but not what is exempt from a refusal.

I want to keep substring matching, because existing lists depend on it. Switching to whole-name matching would quietly unblock environments that are refused today, and a separate list of allowed names would need another parameter and setting. A marker inside the entry needs neither: VampireConversion already runs the RuneBlockedWeather value through SplitKeywords, and that result is probably what reaches this check. An exemption has to win regardless of position, so the loop can no longer return true at the first hit. It remembers the hit and keeps looking, and returns false as soon as an exemption matches.

Take the keywords "mist" and "!DeepForest Mist". For the environment "DeepForest Mist", the present code matches "mist" and returns true, while the second entry could only ever match a name that literally contains the exclamation mark. With the new lines the first entry marks the name as blocked, the second matches after its marker is taken off, and the result is false. For "Misty" the exemption does not match, so the answer is true before and after. Reversing the two entries changes neither result.

A bare "!" leaves an empty word and must be skipped; otherwise it would match every name and switch the whole list off. Spaces after the marker are trimmed too, so "! Misty" works. The method judges only the name, so an exemption lifts keyword matches and nothing else, which the summary should say. Tests should pin down both orders, the bare marker, mixed case, and a list without any marker giving the same answers as today. The only entries whose meaning changes are those that already begin with "!", which are unlikely to be in use.

@@ -9,7 +9,8 @@
     public static class RitualRules
     {
         /// <param name="environment">Name of the current Valheim environment (e.g. "Clear", "Wet").</param>
-        /// <param name="blockedKeywords">Keywords that refuse the rite when the environment matches one.</param>
+        /// <param name="blockedKeywords">Keywords that refuse the rite when the environment matches one.
+        /// A keyword with a leading "!" exempts the environments it matches.</param>
         /// <param name="requireOpenSky">Whether the player needs an unobstructed view of the sky.</param>
         public static RitualResult Check(
             bool canChange, bool isVampire, bool isNight,
@@ -34,21 +35,30 @@
             return RitualResult.Ok;
         }
 
-        /// <summary>True when the environment name contains any of the configured keywords.</summary>
+        /// <summary>
+        /// True when the environment name contains any of the configured keywords and no exception
+        /// (a keyword with a leading "!"). An exception only lifts keyword matches.
+        /// </summary>
         public static bool IsBlocked(string environment, string[] blockedKeywords)
         {
             // An empty environment name or a missing keyword list never blocks.
             if (string.IsNullOrEmpty(environment) || blockedKeywords == null) return false;
+            var blocked = false;
             foreach (var keyword in blockedKeywords)
             {
                 if (keyword == null) continue;
                 var word = keyword.Trim();
+                var isException = word.StartsWith("!", StringComparison.Ordinal);
+                if (isException) word = word.Substring(1).TrimStart();
                 // Case-insensitive substring match. The keyword "wet" blocks "Wet" and any name
-                // containing it. Blank entries are skipped.
-                if (word.Length > 0 && environment.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
+                // containing it. Blank entries and a bare "!" are skipped.
+                if (word.Length == 0 || environment.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // An exception wins wherever it stands in the list, so a block is only noted here.
+                if (isException) return false;
+                blocked = true;
             }
-            return false;
+            return blocked;
         }
 
         /// <summary>Splits a comma- or semicolon-separated config value into trimmed keywords.</summary>
